The absence ticket list loses the last day of the range as soon as the end date is replaced by a plain date. The default end date reaches the end of today, but a plain date stands for midnight, so tickets from later that day fall outside the range. A start date later than the end date asks for a range that contains nothing.

The list should cover both chosen days in full, ignoring any time of day, and in whichever order they are given. Changing only the time within a day should not reload the list.

The view holds its range in two DateTime properties, StartOn and EndsOn. The defaults are sensible: StartOn is DateTime.Today.AddMonths(-1), which is midnight, and EndsOn is DateTime.Today.EndOfDay(), which covers the whole of today. Refresh then copies _startOn and _endsOn unchanged into the request, for students and for staff alike. Whole-day coverage therefore exists only in the initial value of one field, and nothing restores it once EndsOn is assigned again.

That matters because a chosen date normally arrives without a time. The properties are probably bound to date pickers, and a WPF DatePicker yields midnight of the selected day. Suppose today is 15 May 2024 and the user sets the end to 10 May. EndsOn becomes 2024-05-10 00:00:00, and this exact value goes into e.EndsOn. A ticket at 09:00 on 10 May lies after that end, so a server that compares timestamps, as this one probably does, leaves it out. The user sees a list that claims to run to 10 May but stops at the end of 9 May.

The default makes the fault harder to notice. On first load, today's tickets are inside the range, because the end is the end of today. If the user moves the end date away and then picks today again, the value is 2024-05-15 00:00:00, and today's tickets drop out. The same day on screen gives two different ranges, depending on whether the value is the default or was picked. I take the default as evidence of intent: the end day is meant to be included.

The order of the dates is a related problem. With StartOn at 20 May and EndsOn at 10 May, the request today begins on 20 May and ends on 10 May, and no moment satisfies both bounds. A user who moves the start date first, on the way to a later range, can pass through this state for longer than the 500 ms throttle. Two days are still clearly named, so I want the list to run from the earlier one to the later one.

I put both rules in a private static method, ToWholeDays. It takes the Date part of each value, swaps the two if the first is later, and returns the first day at midnight together with the last day passed through EndOfDay. For StartOn at 15 April and EndsOn at 10 May, both at midnight, the request now runs from 15 April 00:00 to the end of 10 May, so the 09:00 ticket is inside. For the reversed pair, it runs from 10 May 00:00 to the end of 20 May.

I call EndOfDay on a bare date on purpose. That is the form in which the default already uses it, since DateTime.Today has no time part. The method therefore does not depend on how EndOfDay treats a value that is already late in the day. For an untouched view, the computed end is DateTime.Today.EndOfDay() once more and the start is the same midnight as before, so the first load asks for the same range as it does now.

One alternative is to correct the properties themselves when they are set, so that EndsOn always holds the end of its day. I decided against it, because assigning a property from its own change handler raises another notification, and a bound control or a host would read back a different value from the one it wrote. Moving the other date when the two cross has the same drawback. Computing the range at the point of use leaves both properties exactly as the user or the host set them.

Correcting only the assignments in Refresh would be smaller, but the reactive pipeline would then disagree with the query. Today DistinctUntilChanged compares raw timestamps. Going from the default EndsOn to midnight of the same day counts as a change and causes a reload, although under the new rule both values mean the same range. I therefore project the values through ToWholeDays before DistinctUntilChanged. The projected tuple contains the owner, the student flag and the range, and value tuples compare by their elements, so a real change in any of them still gets through.

The filter for empty owner ids stays ahead of the projection, and the throttle stays behind the comparison, so several quick changes still settle into one reload. Exchanging two different dates in quick succession still produces one reload once both are set, although the projected range ends up the same, because DistinctUntilChanged compares it only with the passing state just before it. The passing state after the first of the two assignments can still differ, in which case the throttle handles it as it does today.

In Refresh, I compute the range inside the lambda given to App.Run and not before the call. The comment there says that the lambda reads the backing fields when it runs, so that it uses the current owner and dates, and I want this to remain true. Both branches then take their bounds from the same local value, so the student and staff queries cannot drift apart. The choice between ByStudent and ByStaff still depends on IsStudent.

The visible cost is that a time of day in either property no longer narrows the list. A host that sets EndsOn to noon now gets the whole day. I think that is right for a view whose default is built from whole days, but it is worth checking that no control in the view offers a time. The comments on the two properties should state the rule, so that nobody relies on the time part.

Tests should pin down the bounds that reach AssiduityClient, probably through a substitute client. The useful cases are the untouched default, an end date at midnight, a start date with a time in the afternoon, the same day at both ends, and a reversed pair, each for students and for staff. One more case should change EndsOn from the end of a day to midnight of that day and expect no further request, then move it to the next day and expect exactly one.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a WPF view that lists absence tickets for one owner between two dates, and lets
  * the user excuse, unexcuse or delete a ticket. Changes to the owner, the student flag or either
- * date pass through one throttled reactive pipeline that calls Refresh. Refresh asks
+ * date pass through one throttled reactive pipeline that calls Refresh. The two dates stand for
+ * whole days and may come in either order, so a new time on the same day causes no reload, and
+ * the tickets of both days are always part of the list. Refresh asks
  * AssiduityClient for either student or staff tickets, depending on IsStudent. The context-menu
  * handlers find the clicked ticket through the DataContext of the Border the menu opened on, and
  * reload the list after each change.
@@ -32,11 +34,16 @@
 
     /// <summary>
     /// The default range starts one month before today and ends at the end of today.
+    /// Only the day of this value counts, its time of day is ignored.
     /// </summary>
     [ObservableProperty]
     private DateTime _startOn = DateTime.Today.AddMonths(-1);
 
 
+    /// <summary>
+    /// Only the day of this value counts, and that day is included in full, even when the value
+    /// is a plain date at midnight.
+    /// </summary>
     [ObservableProperty]
     private DateTime _endsOn = DateTime.Today.EndOfDay();
 
@@ -49,11 +56,16 @@
 
         this.TrackPageView();
 
-        // Empty owner ids are skipped, repeated identical tuples are dropped, and the 500 ms
+        // Empty owner ids are skipped. The dates are compared as the whole days that Refresh asks
+        // for, so a new time on the same day is dropped like any other repeated value. The 500 ms
         // throttle waits for changes to settle, so editing both dates quickly causes only one
         // reload.
         this.WhenAnyValue(e => e.OwnerId, e => e.IsStudent, e => e.StartOn, e => e.EndsOn)
             .Where(e => !e.Item1.IsEmpty)
+            .Select(e => (
+                OwnerId: e.Item1,
+                IsStudent: e.Item2,
+                Range: ToWholeDays(e.Item3, e.Item4)))
             .DistinctUntilChanged()
             .Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler)
             .Subscribe(_ => Refresh());
@@ -113,16 +125,20 @@
 
     public void Refresh() {
         // The lambda reads the backing fields when it runs, so it uses the current owner and
-        // dates.
-        App.Run(_absence_ticket_list, () => IsStudent
-                ? App.Get<AssiduityClient>().ByStudent(_ownerId, e => {
-                    e.StartOn = _startOn;
-                    e.EndsOn = _endsOn;
-                })
-                : App.Get<AssiduityClient>().ByStaff(_ownerId, e => {
-                    e.StartOn = _startOn;
-                    e.EndsOn = _endsOn;
-                }),
+        // dates. Both queries take their bounds from the same whole-day range.
+        App.Run(_absence_ticket_list, () => {
+                var range = ToWholeDays(_startOn, _endsOn);
+
+                return IsStudent
+                    ? App.Get<AssiduityClient>().ByStudent(_ownerId, e => {
+                        e.StartOn = range.StartOn;
+                        e.EndsOn = range.EndsOn;
+                    })
+                    : App.Get<AssiduityClient>().ByStaff(_ownerId, e => {
+                        e.StartOn = range.StartOn;
+                        e.EndsOn = range.EndsOn;
+                    });
+            },
             onDone: () => {
                 _state.UxState                    = UxState.Done;
                 _absence_ticket_list.ItemsSource = null;
@@ -134,6 +150,22 @@
     }
 
     /// <summary>
+    /// Returns the range from the start of the earlier day to the end of the later day.
+    /// </summary>
+    static (DateTime StartOn, DateTime EndsOn) ToWholeDays(DateTime startOn, DateTime endsOn) {
+        var firstDay = startOn.Date;
+        var lastDay  = endsOn.Date;
+
+        // A start date after the end date still names two days, so the list covers the days
+        // between them instead of a range that contains nothing.
+        if (firstDay > lastDay) {
+            (firstDay, lastDay) = (lastDay, firstDay);
+        }
+
+        return (firstDay, lastDay.EndOfDay());
+    }
+
+    /// <summary>
     /// The view serves as its own ViewModel, and assigning a ViewModel throws.
     /// </summary>
     object IViewFor.ViewModel {
